The popup editor is placed only when the field changes size, not when it opens. If the field has moved since, the editor can come up in the wrong spot. It can also run past the right edge of the host, or start above its top when neither side of the field has enough room. A size dragged with the gripper loses its width at the next field resize, and a drag can push the editor past the host's edge or shrink it to nothing. The editor should open where the field is now, stay inside the host and keep the dragged size.

The header comment states the present rule: the editor is placed below or above the field when the field resizes. PrepareForDropDown agrees with that, because all it does is set Popup.IsOpen to true. Placement and opening are therefore two unrelated events. A field can move without changing size, for instance when something above it grows or a surrounding panel scrolls, and then the popup opens with numbers worked out for a position the field no longer has.

The placement itself has two gaps. Horizontally there is no check at all: destX is simply popX. Vertically, when the space below is too small, the code goes above without asking whether there is room there. Take a field at top 100 with height 20, an editor 300 high and a host 350 high. destY starts at 122, the sum 422 exceeds 350, and destY becomes -200, so most of the editor lies above the visible area.

The gripper has a related weakness. UpdatePopupPosition always assigns fieldValue.ActualWidth to editor.Width, so a width the user has dragged lasts only until the next placement. Today that means the next field resize. If I simply call the placement on every opening, the dragged width would be lost on every opening, which is worse than now. So remembering the size is not an extra here; opening at the right place depends on it.

My first step is to call UpdatePopupPosition from PrepareForDropDown, right after the popup is opened. I prefer that order because the method may have to measure the editor, and an element in an open popup is more likely to have its template applied. Both statements run in the same handler, so I expect no frame at the old position in between.

The new call brings one risk. TransformToVisual raises an ArgumentException when the element is not in the visual tree, and IsDropDownOpen could well be set before the control is loaded. Today that opening does not touch the transform. I therefore fetch the transform through a small helper that returns null in that case, which the existing null check already handles. The placement that follows the field's first layout then supplies the real position.

For the dragged size I keep a nullable Size called chosenSize. While it is empty the editor follows the field's width exactly as now. Once a drag has happened, placement uses the remembered size, cut to the host's dimensions if the host has become smaller. Only editor.Width and editor.Height are cut, never chosenSize, so the full size returns when the host grows again. Reading the size back from the editor instead would lose that distinction.

In the chosen case I take popupHeight from editor.Height rather than ActualHeight. The height has just been assigned and layout has not run yet, so ActualHeight may still hold the earlier value and the above-or-below decision would use a stale number. In the other case the ActualHeight reading stays, together with the fallback to an unconstrained measure when it is zero.

For the vertical rule I add the condition that the editor goes above only if popupHeight is no greater than popY. Whatever side is picked, the result then passes through a helper, KeepInside, which pulls the start back far enough for the whole length to fit and never below zero. In the example above, 300 is greater than 100, so destY stays 122 and is then pulled to 50. The editor ends exactly at 350 and is fully in view.

It does cover the field in that situation. The alternative would be to shrink the editor to the larger free side, but with 228 units below in this example, and much less in a tight host, that soon leaves too little to edit in. The field only holds a short form of the text that the editor shows in full, so covering it costs little. The worked example already in the comment, with 500, 20, 150 and 600, still gives 350, because 150 fits easily above 500.

The same helper handles the horizontal case. With a field at left 500, a host 800 wide and an editor dragged to 350, destX is 500 today and the right edge lands at 850. With KeepInside it becomes 450. An editor that already fits keeps destX equal to popX, so ordinary fields see no shift. If the editor is as wide as the host, the start is zero.

While dragging, the limit should be the host's edge, measured from the editor's current corner. I do not want to store that corner separately. The mouse position relative to the host minus the position relative to the editor gives it directly, and it cannot go stale. For an editor at left 480 in an 800-wide host, the room is 320. The drag from 290 to 340 on a 300-wide editor gives 350 now and will give 320.

At the other end the present lower bound is zero. Pulling the mouse to 10,10 in the same drag yields 20 by 20 on the 300 by 200 editor, and going further yields nothing at all. Since the size is now deliberately remembered, a vanished editor would be remembered too. I set a floor of 40 units per side for drags. The floor wins over the host limit, and the next opening moves the editor back inside. Fields narrower than 40 are unaffected, because their width does not come from a drag.

The drag should also start from ActualWidth and ActualHeight instead of Width and Height. An explicit Height that was never set is NaN, and NaN would pass straight through the arithmetic into chosenSize and then into the placement. The actual values are always numbers and match what the user sees when the drag begins. Whether the markup sets a height I still have to check, but this way it does not matter.

All this arithmetic treats host units and editor units as equal, as the present placement does; a scaled field remains as approximate as before. A host resized while the popup is open is corrected at the next opening. Tests should pin down the 50 and 450 results, the unchanged 350 case, a dragged size that survives both reopening and a field resize, drag limits of 320 and 40, and opening before load without an exception. The public properties and the Invert signature stay as they are.

@@ -3,8 +3,9 @@
  * edits the full HTML in a popup. The Html property pushes each new value into both the field and
  * the inner editor. IsDropDownOpen opens or closes the popup, and it is driven by the browse
  * button, by focus changes and by clicks on the outside canvas. A gripper lets the user resize the
- * popup editor by dragging. When the field resizes, the editor is placed below or above the field
- * and the outside canvas is counter-transformed to the host.
+ * popup editor by dragging, and the dragged size is kept for later openings. When the popup opens
+ * or the field resizes, the editor is placed below or above the field, inside the host where it
+ * fits, and the outside canvas is counter-transformed to the host.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
 		private Size anchorSize ;
 		private Point anchor ;
 		private bool resizeGripperIsActive ;
+
+		/// <summary>
+		/// The editor size the user last dragged to; while it is empty the editor takes the width
+		/// of the field.
+		/// </summary>
+		private Size? chosenSize ;
+
+		/// <summary>
+		/// A drag never makes a side of the editor shorter than this, so the gripper stays usable.
+		/// </summary>
+		private const double smallestEditorSide = 40 ;
 
 		public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register( "IsDropDownOpen" , typeof(bool) , typeof(HtmlEditor) , new PropertyMetadata( false, IsDropDownOpenChanged ) ) ;
 		public bool IsDropDownOpen
@@ -95,14 +107,25 @@
 
 		void resizeBox_HandleMouseMoveOne( object sender , MouseEventArgs e )
 		{
-			if( this.resizeGripperIsActive == true )
+			Size hostSize ;
+			if( this.resizeGripperIsActive == true && TryGetHostSize( out hostSize ) )
 			{
 				Point mousePositionWorld = e.GetPosition( this.editor ) ;
+				Point mousePositionHost = e.GetPosition( null ) ;
+				// The difference of the two positions is the editor's top left corner in the host,
+				// so this is the room from that corner to the right and bottom edges of the host.
+				double roomRight = hostSize.Width - ( mousePositionHost.X - mousePositionWorld.X ) ;
+				double roomBelow = hostSize.Height - ( mousePositionHost.Y - mousePositionWorld.Y ) ;
+
 				// Example: drag starting at 290,190 on a 300x200 editor, mouse now at 340,230,
-				// gives 350x240. The size never goes below zero; dragging past the anchor shrinks
-				// the editor.
-				this.editor.Width = Math.Max( 0 , this.anchorSize.Width + mousePositionWorld.X - this.anchor.X ) ;
-				this.editor.Height = Math.Max( 0 , this.anchorSize.Height + mousePositionWorld.Y - this.anchor.Y ) ;
+				// gives 350x240 if the host has that much room. Dragging back past the anchor
+				// shrinks the editor, down to the smallest side.
+				Size dragged = new Size(
+					LimitSide( this.anchorSize.Width + mousePositionWorld.X - this.anchor.X , roomRight ) ,
+					LimitSide( this.anchorSize.Height + mousePositionWorld.Y - this.anchor.Y , roomBelow ) ) ;
+				this.editor.Width = dragged.Width ;
+				this.editor.Height = dragged.Height ;
+				this.chosenSize = dragged ;
 			}
 		}
 
@@ -111,7 +134,8 @@
 			// Capturing the mouse keeps move and up events coming to the gripper even when the
 			// pointer leaves it during the drag.
 			resizeGripper.CaptureMouse() ;
-			this.anchorSize = new Size( editor.Width , editor.Height ) ;
+			// The actual size is always a number, while Width and Height are NaN when not set.
+			this.anchorSize = new Size( editor.ActualWidth , editor.ActualHeight ) ;
 			this.anchor = e.GetPosition( editor ) ;
 			this.resizeGripperIsActive = true ;
 		}
@@ -191,20 +215,79 @@
 			if( null != ( Application.Current != null ? Application.Current.RootVisual as FrameworkElement : null ) )
 			{
 				Popup.IsOpen = true ;
-
-			}
-
-
-		}
+				// The field may have moved since the last placement without changing its size.
+				UpdatePopupPosition() ;
+
+			}
+
+
+		}
+
+		private static bool TryGetHostSize( out Size hostSize )
+		{
+			if( Application.Current != null && Application.Current.Host != null && Application.Current.Host.Content != null )
+			{
+				hostSize = new Size( Application.Current.Host.Content.ActualWidth , Application.Current.Host.Content.ActualHeight ) ;
+				return true ;
+			}
+			hostSize = new Size( 0 , 0 ) ;
+			return false ;
+		}
+
+		/// <summary>
+		/// Limits a dragged side to the room left in the host; the smallest side wins over the room.
+		/// </summary>
+		private static double LimitSide( double side , double room )
+		{
+			return Math.Max( smallestEditorSide , Math.Min( side , room ) ) ;
+		}
+
+		/// <summary>
+		/// Moves a start position back so that the length ends inside the host, but never below
+		/// zero. Example: start 500, length 350 and host 800 give 450.
+		/// </summary>
+		private static double KeepInside( double start , double length , double hostLength )
+		{
+			return Math.Max( 0 , Math.Min( start , hostLength - length ) ) ;
+		}
+
+		/// <summary>
+		/// Returns null while the field is not in the visual tree, for example when the popup is
+		/// opened before the control is loaded.
+		/// </summary>
+		private GeneralTransform GetFieldTransform()
+		{
+			try
+			{
+				return fieldValue.TransformToVisual( null ) ;
+			}
+			catch( ArgumentException )
+			{
+				return null ;
+			}
+		}
+
 		private void UpdatePopupPosition()
 		{
-			if( Application.Current != null && Application.Current.Host != null && Application.Current.Host.Content != null )
-			{
-				double hostHeight = Application.Current.Host.Content.ActualHeight ;
-				double hostWidth = Application.Current.Host.Content.ActualWidth ;
-
-				editor.Width = fieldValue.ActualWidth ;
-				double popupHeight = editor.ActualHeight ;
+			Size hostSize ;
+			if( TryGetHostSize( out hostSize ) )
+			{
+				double hostHeight = hostSize.Height ;
+				double hostWidth = hostSize.Width ;
+
+				double popupHeight ;
+				if( this.chosenSize.HasValue )
+				{
+					// Only the shown size is cut to the host; the chosen size itself is kept.
+					editor.Width = Math.Min( this.chosenSize.Value.Width , hostWidth ) ;
+					editor.Height = Math.Min( this.chosenSize.Value.Height , hostHeight ) ;
+					popupHeight = editor.Height ;
+				}
+				else
+				{
+					editor.Width = fieldValue.ActualWidth ;
+					popupHeight = editor.ActualHeight ;
+				}
 				// Before the editor's first layout its actual height is zero, so the desired
 				// height from an unconstrained measure is used instead.
 				if( popupHeight == 0 )
@@ -221,7 +304,7 @@
 
 				if( null != this )
 				{
-					GeneralTransform transform = fieldValue.TransformToVisual( null ) ;
+					GeneralTransform transform = GetFieldTransform() ;
 					if( transform != null )
 					{
 						Point content = new Point( 0 , 0 ) ;
@@ -235,16 +318,19 @@
 						double popX = transformBase.X ;
 						double popY = transformBase.Y ;
 
-						double destX = popX ;
+						double destX = KeepInside( popX , editor.Width , hostWidth ) ;
 						double destY = popY + sizeBoxHeight ;
 
 						// Example: a field top at 500 with height 20 gives destY 522; with a
 						// 150-high editor and a 600-high host, 672 overflows, so destY becomes 350
 						// and the editor sits above the field.
-						if( hostHeight < destY + popupHeight )
+						if( hostHeight < destY + popupHeight && popupHeight <= popY )
 						{
 							destY = popY - popupHeight ;
 						}
+						// With too little room on both sides the editor covers part of the field
+						// rather than leaving the host.
+						destY = KeepInside( destY , popupHeight , hostHeight ) ;
 
 						this.Popup.HorizontalOffset = 0 ;
 						this.Popup.VerticalOffset = 0 ;
